The editing boxes for the two metachain template columns, 元类或构造型 and 属性, are set up by near-identical code, so any change to their look or wiring has to be made twice. The column headers and the box name that the selection handling depends on are repeated as separate literals, and a mistyped copy would quietly send a value to the wrong column. Some checks can never change the outcome. Please tidy this up so each of these facts is stated once. What the user sees, and what the view model receives, must stay exactly as it is.

When a template column starts editing, the code switches on the column header and builds a ComboBox for either 元类或构造型 or 属性. The two branches set the same five properties in the same order, attach the same handler and assign the result to newControl. Only three things really differ: the box's Name, the list it is filled from, and the caption it is preselected with. Everything else is a copy, so a change of alignment, for example, has to be remembered in both places.

The second weakness is the literals. The text 属性 is a case label in the switch and also a result in the selection handler, and 元类或构造型 is repeated the same way. The name box_Property is assigned where the box is built and compared where the selection is handled. Nothing ties these copies together. If someone renames the box in one place only, the handler falls through to its other answer and reports a property value under the 元类或构造型 header, with no compile error and no exception.

There is also a little logic that does no work. The method returns at once unless e.Column is a DataGridTemplateColumn, and then tests the same thing again at the end just to get a typed variable. In the handler, customColumnName comes from a conditional whose two results are both non-empty literals, so the IsNullOrEmpty check on it can never be true. The cast of thisBox to Control before reading Name adds nothing either, since thisBox is already a ComboBox and Name is an ordinary inherited property.

I put the shared construction into one private method, CreateEditingBox, that takes the name, the items and the selected value. The items parameter is a plain IEnumerable, because all the method does with it is assign it to ItemsSource, and that way I need not care which collection type each view model call returns. This is the one reason for importing System.Collections. The selected value is an object, which is what SelectedItem accepts.

The order inside that method matters. Today each box gets its items and its selected item in the initializer, and only afterwards is CustomBox_SelectionChanged attached. If the handler were attached first, preselecting the current caption could count as a pick, push the value back to the view model and commit the row before the user has touched anything. I keep the subscription after the initializer and say so in the method's summary, since a later reader could easily reorder it without seeing the consequence.

For the literals I use four private constants, two for headers and two for box names. C# constants are allowed as case labels, so the switch keeps its shape and still compares the header object with a string. I considered storing the header in the box's Tag, or capturing it in a lambda per box, which would make the name comparison unnecessary. Either would work, but it would change how the shared handler recognises its source, including the rule that any box not named box_Property counts as 元类或构造型. Keeping the Name rule is the smaller step and leaves that fallback alone.

I also thought about turning the whole switch into a switch expression. It would be shorter still, but the 属性 case carries a condition and an explanatory comment, and both read well as they stand. With the construction gone from the branches, each one is a single assignment, so the statement form is no longer a burden.

Take the 属性 column with a metaclass caption of "Class" and a property caption of "name". The present lines give a box named box_Property, filled from GetPropertyNames, with "name" selected, centred vertically and stretched horizontally. The new lines pass exactly those three values to CreateEditingBox and get a box with the same settings. If the metaclass caption is empty instead, the condition fails before and after, newControl stays null, and the template that gets installed returns null.

On the selection side, picking "owner" in box_Property calls MetachainPropertyValueChanged with 属性 and "owner" today, and it still does. The same pick in box_MetaClass passes 元类或构造型 and "owner". When the selection is cleared, newValue is null and the handler returns with neither an update nor a commit. Only the half of that check that could ever matter is left.

One edge I deliberately leave alone is that the 元类或构造型 branch reads MetaClassCaption without a null-conditional, while the 属性 condition uses one. If there were no selected entity, the first branch would throw today, and it still would, after the list has been fetched as now. Whether that situation can arise depends on how the grid keeps its selection, which has to be checked separately. Quietly changing it under the heading of a tidy-up would hide a behaviour change.

The template assignment moves out of its redundant if block and uses the variable bound by the early guard. It still runs for every template column, including one whose header matches neither case, where it installs a template returning null. The lambda still hands back the single instance built for this edit, so the comment about a fresh box on every BeginningEdit holds. Nothing public changes: the dependency criteria manager constructs this view with its view model, and the constructors keep their signatures.

A test should start editing each of the two columns and pin down the box's name, its items and its selected item, and check that opening the box sends nothing to the view model. It should then pick an item in each box and assert the header text and value that arrive. A third case, 属性 with no metaclass caption, should confirm that no box is offered. Together these cover both the shared construction and the name-to-header mapping, which are the two places where a slip would do harm.

@@ -5,6 +5,7 @@
  * and installed as that column's editing template. Picking an item sends the column header and the
  * chosen text to the view model. A row commit is then posted to the UI thread.
  */
+using System.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
@@ -17,6 +18,14 @@
 {
     public partial class UcMetachainNavigationEditView : UserControl
     {
+        // Headers of the template columns; the view model receives the same text.
+        private const string MetaClassHeader = "元类或构造型";
+        private const string PropertyHeader = "属性";
+
+        // Names of the editing boxes, from which the selection handler finds the column.
+        private const string MetaClassBoxName = "box_MetaClass";
+        private const string PropertyBoxName = "box_Property";
+
         public UcMetachainNavigationEditView() { InitializeComponent(); }
 
         /// <summary>
@@ -43,7 +52,7 @@
         private void DataGrid_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
         {
             // Only template columns get a custom box; other columns keep their normal editing.
-            if (e.Column is not DataGridTemplateColumn) return;
+            if (e.Column is not DataGridTemplateColumn customColumn) return;
             if (dg_Table.DataContext is not UcMetachainNavigationEditViewModel dataContext) return;
             var columnHeader = e.Column.Header;
             // The preselected value comes from the view model's selected entity, not from the row
@@ -52,44 +61,27 @@
             Control newControl = null;
             switch (columnHeader)
             {
-                case "元类或构造型":
-                    var metaClassBox = new ComboBox()
-                    {
-                        Name = "box_MetaClass",
-                        ItemsSource = dataContext.GetMetaClassOrStereotypes(),
-                        SelectedItem = metachainTableEntity.MetaClassCaption,
-                        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
-                    };
-                    // Both boxes share one handler, which tells them apart by their Name.
-                    metaClassBox.SelectionChanged += CustomBox_SelectionChanged;
-                    newControl = metaClassBox;
+                case MetaClassHeader:
+                    newControl = CreateEditingBox(
+                        MetaClassBoxName,
+                        dataContext.GetMetaClassOrStereotypes(),
+                        metachainTableEntity.MetaClassCaption);
                     break;
-                case "属性":
+                case PropertyHeader:
                     // The property list is offered only once the entity has a metaclass caption;
                     // otherwise newControl stays null.
                     if (!string.IsNullOrEmpty(metachainTableEntity?.MetaClassCaption))
                     {
-                        var nameList = dataContext.GetPropertyNames();
-                        var propertyBox = new ComboBox()
-                        {
-                            Name = "box_Property",
-                            ItemsSource = nameList,
-                            SelectedItem = metachainTableEntity.PropertyCaption,
-                            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
-                        };
-                        propertyBox.SelectionChanged += CustomBox_SelectionChanged;
-                        newControl = propertyBox;
+                        newControl = CreateEditingBox(
+                            PropertyBoxName,
+                            dataContext.GetPropertyNames(),
+                            metachainTableEntity.PropertyCaption);
                     }
                     break;
             }
-            if (e.Column is DataGridTemplateColumn customColumn)
-            {
-                // The lambda hands back this one instance, so a fresh box is created on every
-                // BeginningEdit.
-                customColumn.CellEditingTemplate = new FuncDataTemplate<object>((_, _) => newControl);
-            }
+            // The lambda hands back this one instance, so a fresh box is created on every
+            // BeginningEdit.
+            customColumn.CellEditingTemplate = new FuncDataTemplate<object>((_, _) => newControl);
         }
 
         private void CustomBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -98,13 +90,32 @@
             if (e.Source is not ComboBox thisBox) return;
             // Any box not named box_Property is mapped to the 元类或构造型 header, and that header text
             // is what the view model receives.
-            var customColumnName = ((Control)thisBox).Name == "box_Property" ? "属性" : "元类或构造型";
+            var customColumnName = thisBox.Name == PropertyBoxName ? PropertyHeader : MetaClassHeader;
             var newValue = thisBox.SelectedItem?.ToString();
             // An empty or cleared selection leads to no update and no commit.
-            if (string.IsNullOrEmpty(newValue) || string.IsNullOrEmpty(customColumnName)) return;
+            if (string.IsNullOrEmpty(newValue)) return;
             dataContext.MetachainPropertyValueChanged(customColumnName, newValue);
             // The row's edit ends once a value is picked, so the next cell's edit builds its own box.
             Dispatcher.UIThread.Post(() => dg_Table.CommitEdit(DataGridEditingUnit.Row, true));
+        }
+
+        /// <summary>
+        /// Builds the box for one editing cell. The handler is attached last, so that preselecting
+        /// the current value does not count as a pick.
+        /// </summary>
+        private ComboBox CreateEditingBox(string name, IEnumerable? itemsSource, object? selectedItem)
+        {
+            var box = new ComboBox()
+            {
+                Name = name,
+                ItemsSource = itemsSource,
+                SelectedItem = selectedItem,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            };
+            // All boxes share one handler, which tells them apart by their Name.
+            box.SelectionChanged += CustomBox_SelectionChanged;
+            return box;
         }
 
         private void DataGrid_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
